GetUser and GetSiteUsers always return every profile property defined for the site, on top of the site user fields. A caller that needs only a department or a phone number still has every other value read and returned, and for the site user list this repeats for each user. Let callers of these two lookups say which profile properties they want, by name and regardless of case. The site user fields should always be present. Names that match no property should be ignored. Existing calls, and the other profile lookups, must return what they return today.

Today the set of profile properties in a result is fixed by the definitions alone. CreateUserProperties walks every Property in pcol, and for each one it ends up with a name and a value in the collection. Nothing in the signatures of GetUser or GetSiteUsers lets a caller narrow that. GetUser takes an SPObject and an account name, GetSiteUsers takes only the SPObject, and both hand the complete set of definitions to the helper.

For one user this is mostly noise: the caller has to pick one pair out of a long collection. For GetSiteUsers it multiplies, because the helper runs once per site user inside the loop, with the same definitions each time. A caller that wants a simple list of people and departments pays for every definition times every user, both in values read and in data carried back.

A concrete case makes the difference clear. Suppose the definitions are Department, WorkPhone and Skills, in that order, and a user has Finance, 555 and the two skills A and B. The present lines give the five site user fields followed by Department = Finance, WorkPhone = 555 and Skills = "A, B". There is no way to ask for less. With a selection of "department", the new lines give the same five fields followed by Department = Finance alone.

The same selection also has to behave for a site user with no profile. At present GetSiteUsers gives such a user all three names with empty strings, so that the entries share the same keys. With the selection, that user gets Department with an empty string and nothing for the other two. The entries in one list therefore still share their keys, which is worth keeping because a consumer may well turn them into columns. The comment in that branch says every property name is emitted, so it has to speak of the selected names instead.

I put the filter at the top of the loop in CreateUserProperties, before the branch on whether there is a profile. That way one check covers both the value case and the empty case, and an unwanted property is skipped before its value is fetched. The alternative is to filter the finished KeyValueCollection in each public method, but that still reads and joins everything first, and it would have to tell profile properties apart from the site user fields. A profile definition called Name or Email would make that awkward.

Another option is to narrow the definitions before they reach the helper. That looks tidy for GetSiteUsers, since it would happen once, but pcol is a PropertyCollection that comes from the configuration manager, and I would have to change the helper's parameter type to accept something else. A name comparison against a short array for each definition is cheap next to reading a profile, so I prefer to leave the type alone.

The public shape is an overload of each method with a string array as the last argument, and the existing signatures forward to it with null. I choose overloads over an optional parameter because assemblies already built against the current signatures keep binding to them. Null means no restriction, so the old calls go through the new path and skip no definition. An empty array is different: it asks for no profile properties at all and leaves just the site user fields.

Name matching ignores case, using StringComparer.OrdinalIgnoreCase. A caller typing "workphone" almost certainly means WorkPhone, and getting nothing back for that would be a poor surprise. The key in the result still comes from the definition, so it is spelled WorkPhone however the caller wrote it. The order also follows the definitions and not the array, and a name given twice still produces one pair, because the loop is over the definitions.

A requested name that matches no definition has no effect. I considered throwing, but GetUser loads the definitions only when a profile exists, as its summary says, so it could not check the names for a user without one. The same wrong name would then fail for one account and pass for another. Ignoring it gives one rule everywhere, and the summary should say so, since a caller notices a typo only by the missing key.

That lazy loading has one more consequence I want to keep. When GetUser finds no profile, the result holds only the five site user fields, and a selection does not change that: there are no definitions to walk, so no empty entries appear. GetSiteUsers does emit empty entries in the same situation. The difference exists already, and evening it out would alter what current callers receive.

The helper keeps a three-argument form that forwards null. The manager, colleague and similar lookups probably call it that way, and they are meant to stay as they are. GetUserManager, for instance, is called with just a context and an account name, and that call needs neither a new argument nor a different result. If a selection proves useful there too, the four-argument form is ready for it. GetUser's error wrapping also needs no attention, because the short form only forwards and the try block sits in the longer one.

Tests should pin down the selection on a user with a profile, with a differently cased name, an unknown name and a reversed order in the array, checking the exact keys and their sequence. For GetSiteUsers, one user with a profile and one without should yield identical keys under the same selection. An empty array should leave only the site user fields. Finally, passing null and calling the short signature should give equal collections, since that equality is what protects existing callers.

@@ -251,6 +251,22 @@
         /// </summary>
         public static KeyValueCollection GetUser(SPObject spObject, string accountName)
         {
+            return GetUser(spObject, accountName, null);
+        }
+
+        /// <summary>
+        /// Does the same lookup, but limits the profile properties to the given names. The site
+        /// user fields are always included. A user without a profile yields just those fields,
+        /// whatever names are given.
+        /// </summary>
+        /// <param name="spObject">The SharePoint object specifying the context.</param>
+        /// <param name="accountName">The account to look up.</param>
+        /// <param name="propertyNames">The profile properties to return, compared without regard
+        /// to case. Unknown names are ignored, null returns every property and an empty array
+        /// returns none.</param>
+        /// <returns>A collection containing the requested information.</returns>
+        public static KeyValueCollection GetUser(SPObject spObject, string accountName, string[] propertyNames)
+        {
             try
             {
                 ServerContext context = ServerContext.GetContext(spObject.SPSite);
@@ -271,7 +287,7 @@
                     pcol = cfg.GetProperties();
                 }
 
-                return CreateUserProperties(spUser, profile, pcol);
+                return CreateUserProperties(spUser, profile, pcol, propertyNames);
             }
             catch (Exception ex)
             {
@@ -299,6 +315,21 @@
         /// with no profile still gets an entry, with each property name mapped to an empty string.
         /// </summary>
         public static List<KeyValueCollection> GetSiteUsers(SPObject spObject)
+        {
+            return GetSiteUsers(spObject, null);
+        }
+
+        /// <summary>
+        /// Produces the same entries, but limits the profile properties in each one to the given
+        /// names. A user with no profile gets the selected names mapped to empty strings, so all
+        /// entries still share the same profile property keys.
+        /// </summary>
+        /// <param name="spObject">The SharePoint object specifying the context.</param>
+        /// <param name="propertyNames">The profile properties to return, compared without regard
+        /// to case. Unknown names are ignored, null returns every property and an empty array
+        /// returns none.</param>
+        /// <returns>A list with one collection for every site user.</returns>
+        public static List<KeyValueCollection> GetSiteUsers(SPObject spObject, string[] propertyNames)
         {
             ServerContext context = ServerContext.GetContext(spObject.SPSite);
             UserProfileManager profileManager = new UserProfileManager(context);
@@ -311,7 +342,7 @@
             foreach (K2SPUser spUser in users)
             {
                 UserProfile profile = GetUserProfile(profileManager, spUser.LoginName);
-                result.Add(CreateUserProperties(spUser, profile, pcol));
+                result.Add(CreateUserProperties(spUser, profile, pcol, propertyNames));
             }
 
             return result;
@@ -538,6 +569,30 @@
         /// </summary>
         private static KeyValueCollection CreateUserProperties(K2SPUser spUser, UserProfile profile, PropertyCollection pcol)
         {
+            return CreateUserProperties(spUser, profile, pcol, null);
+        }
+
+        /// <summary>
+        /// A null selection means no restriction, so every property is taken. Names are compared
+        /// without regard to case.
+        /// </summary>
+        private static bool IsPropertySelected(string propertyName, string[] propertyNames)
+        {
+            if (propertyNames == null)
+            {
+                return true;
+            }
+
+            return propertyNames.Contains(propertyName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keeps the same property order, but adds only those profile properties whose definition
+        /// is named in propertyNames. The site user fields are not affected by the selection, and
+        /// the order of the names in the array does not matter.
+        /// </summary>
+        private static KeyValueCollection CreateUserProperties(K2SPUser spUser, UserProfile profile, PropertyCollection pcol, string[] propertyNames)
+        {
             KeyValueCollection result = new KeyValueCollection();
 
             if ((spUser == null) && (profile == null))
@@ -556,6 +611,12 @@
             {
                 foreach (Property p in pcol)
                 {
+                    // Definitions outside the selection are skipped before any value is read.
+                    if (!IsPropertySelected(p.Name, propertyNames))
+                    {
+                        continue;
+                    }
+
                     if (profile != null)
                     {
                         // A multi-valued property is joined with ", ", so values "A" and "B"
@@ -575,7 +636,7 @@
                     }
                     else
                     {
-                        // When definitions are known but there is no profile, every property name
+                        // When definitions are known but there is no profile, every selected name
                         // is still emitted with an empty value, so all entries share the same
                         // keys.
                         result.KeyValuePairs.Add(new KeyValuePair(p.Name, ""));
